Target levels coarser than MinLOD do not work in PLDAreaCash. After a reset, asking for such a level loads nothing, yet cLOD settles on it as if it were in memory. If the shared last slot is already loaded, every point in it is drawn and picked whichever coarse level is wanted, it is read again on the way back to finer levels, and it stays in memory when no level is wanted.

Coarse targets should load, draw and pick only their own levels and coarser ones, avoid needless reloads, and release the memory once nothing is wanted. Finer levels should behave as they do now.

The cache keeps one buffer per fine level and one shared buffer in the last slot for MinLOD through m_maxLOD. The fine side is sound: each step of UpdateCash reads one level and moves cLOD down by one. The coarse side is where cLOD and the memory behind it drift apart, because several levels live in one buffer and nothing records how that buffer divides between them.

The first fault is in UpdateCash. Before it looks at the target, it pulls any cLOD beyond the last slot back to index + 1, and only then returns 0 if m_LOD >= m_cLOD. Take four slots and m_maxLOD 6, so the last slot is index 3. Reset leaves cLOD at 7. If LOD is set to 5, the call changes cLOD to 4, sees that 5 is not below 4, and returns 0 without reading anything.

That leaves cLOD at 4 with an empty slot 3. The target is now coarser than cLOD, so the next step falls to FreeCash. Since 4 is not below index 3, FreeCash takes its else branch and sets cLOD to 5. Both levels agree at that point and nothing asks for more work, but no buffer was ever built, so the area draws nothing while claiming level 5.

The second fault shows when the shared buffer does exist. Suppose levels 3, 4, 5 and 6 hold 400, 200, 100 and 50 points, which makes a buffer of 750. With cLOD at 3 and LOD raised to 5, FreeCash moves cLOD to 5 and keeps the buffer. Render takes its count from the byte size of the buffer divided by the stride, so it still draws 750 points where levels 5 and 6 amount to 150. PickPoint walks every vertex as well, so a pick can land on a point that the chosen level should not contain.

Two smaller costs come from the same cause. Going from cLOD 5 back to a target of 2 pulls cLOD to 4 and reads levels 3 to 6 again, although they are still in memory, and returns all 750 as just loaded. In the other direction, raising LOD to 7, past the coarsest level, moves cLOD to 7 but leaves the shared buffer in its slot, where Render still finds it and draws it.

The remedy I want is to make the order inside the shared buffer meaningful. If the coarsest level is written first and MinLOD last, the points for any level and everything coarser form a run at the front. One running count per level then says where to stop. For the example the counts are 750, 350, 150 and 50 for levels 3 to 6, and a target of 5 simply draws the first 150 vertices.

The alternative the code suggests is to give every level its own slot. That would change the array length, and MinLOD is defined as that length minus one, so a public value would shift. It would also give up the reason for the shared slot, which is presumably to avoid many tiny buffers and draw calls. Rebuilding the buffer for each coarse target would keep the memory tighter, but every change of target would then cost a slow read.

I can't assume that m_Area.ReadPoints writes a range in level order, nor am I sure what its second argument permits beyond the 0 passed today. So for the shared slot I read each level alone into a temporary array and copy it to its place. A single-level read into an array of exactly that level's size is already what the fine slots do, so this asks nothing new of the area. The price is one pass per coarse level instead of one for the range, and whether that is noticeable on large areas still has to be checked. A fine slot keeps its direct read.

UpdateCash now tests the target before it touches cLOD. On the coarse side it makes sure the shared buffer is there and moves cLOD straight to the wanted level, or to the last slot's level if the target is finer still. From the reset state with LOD 5 it builds the 750-point buffer, sets cLOD to 5 and returns the 150 points of levels 5 and 6. When LOD then drops to 3, it reads nothing, sets cLOD to 3 and returns the 600 points of levels 3 and 4. A start from reset towards a fine level still loads the shared slot whole in the first call and returns the count for levels 3 to 6, as today.

Skipping the reload needs one precaution. The colour and the colour range are arguments of UpdateCash and are baked into the vertices, and today's repeated read picks up new values as a side effect. I therefore remember what the shared buffer was built with and reuse it only when all three match and the buffer has not been disposed. If the area's own points could change underneath, the caller would need Reset, which is probably already the practice because the fine slots have the same limitation.

FreeCash keeps its one-level steps on the fine side. On the coarse side it still sets cLOD to LOD, but once that is past m_maxLOD it also disposes the shared buffer, under the same lock a draw or pick holds. A caller will notice this: an area whose target is past the coarsest level goes blank where its coarse points used to linger. I think that is right, since such a level means nothing is wanted. A caller that wants a coarse remnant can ask for m_maxLOD and now really gets it.

A draw may probably run while another thread loads, given the locks on the buffers, so the counting has to tolerate a half-finished swap. Render and PickPoint each take cLOD once at the start. The helper that gives the visible count returns 0 when no counts are recorded or the level is past m_maxLOD, and never returns more than the buffer holds. Render skips the draw call when the count is 0. The counts are stored only after the points have been read, so a failed read can't make an old buffer pass for a new one.

A few edges remain. If the coarse levels are all empty, the slot stays null but the counts are still recorded, so the empty range counts as loaded and isn't read again. If the target is past m_maxLOD but below cLOD, UpdateCash just adopts it and returns 0. If m_maxLOD lies below the last slot, the level range is empty, so the size of the count array is held at zero or more. Public names and signatures stay as they are, and PLDAreaCashComparer, which the point cloud class holds for sorting caches, isn't involved.

Tests should pin the example through one full cycle: from reset to 5, then to 3, to 2, back to 5 and finally to 7. At each stop they should check cLOD, the returned count and the number of vertices drawn, and that the shared slot is read exactly once until it is released at 7. One more case should change the colour while cLOD is 5 and then ask for a finer level, expecting a fresh read. A pick aimed at a level 3 point while cLOD is 5 should miss, and the same pick at cLOD 3 should hit.

@@ -2,9 +2,11 @@
  * Keeps Direct3D point-list vertex buffers for one PLDArea at several levels of detail, loading or
  * freeing one level per call so a caller can spread the work over frames. Slots run from the most
  * detailed level at index 0 to a last slot that holds every level from MinLOD through the max
- * level in one buffer. LOD is the target level and cLOD the lowest level loaded, so levels cLOD
- * and up are in memory. NeedUpdate compares the two, and UpdateCash or FreeCash then moves cLOD
- * one step toward LOD. Render and PickPoint walk the loaded slots, and CheckPriority sets the
+ * level in one buffer, coarsest level first. LOD is the target level and cLOD the lowest level in
+ * use, so levels cLOD and up are drawn. NeedUpdate compares the two, and UpdateCash or FreeCash
+ * then moves cLOD toward LOD, by one level among the finer slots and in one step inside the shared
+ * slot. Render and PickPoint walk the loaded slots, taking only the front part of the shared one
+ * when cLOD is coarser than MinLOD. CheckPriority sets the
  * priority from a frustum cull.
  */
 using System;
@@ -24,6 +26,17 @@
         /// null slot means that level had no points or is not loaded.
         /// </summary>
         private Microsoft.DirectX.Direct3D.VertexBuffer[] m_DxVertexBuf;
+
+        /// <summary>
+        /// Running point counts of the shared last slot, or null while it is not loaded. Entry k is
+        /// the number of points at the front of the buffer for levels MinLOD + k and coarser.
+        /// </summary>
+        private int[] m_CoarseCounts;
+
+        // Colour arguments the shared last slot was built with.
+        private int m_CoarseColor;
+        private int m_CoarseMinCol;
+        private int m_CoarseMaxCol;
 
         public PLDArea m_Area;
         public string m_Name = "";
@@ -122,6 +135,49 @@
 
         }
 
+        /// <summary>
+        /// True if the shared last slot is in memory and was built with the same colours.
+        /// </summary>
+        private bool HasCoarse(Color fgcolor, int mincol, int maxcol)
+        {
+            if (m_CoarseCounts == null) return false;
+
+            VertexBuffer vb = m_DxVertexBuf[m_DxVertexBuf.Length - 1];
+            if (vb != null && vb.Disposed) return false;
+
+            return m_CoarseColor == fgcolor.ToArgb() && m_CoarseMinCol == mincol && m_CoarseMaxCol == maxcol;
+        }
+
+        /// <summary>
+        /// Number of points at the front of a slot's buffer that belong to level lod and coarser.
+        /// Finer slots hold one level and are always used whole.
+        /// </summary>
+        private int GetVisibleCount(int slot, int lod, int total)
+        {
+            if (slot < m_DxVertexBuf.Length - 1) return total;
+
+            int[] counts = m_CoarseCounts;
+            if (counts == null || lod > m_maxLOD) return 0;
+            return Math.Min(counts[Math.Max(lod - slot, 0)], total);
+        }
+
+        /// <summary>
+        /// Clears a slot and disposes its buffer, waiting for a draw or pick that still uses it.
+        /// </summary>
+        private void ReleaseSlot(int slot)
+        {
+            VertexBuffer vb = m_DxVertexBuf[slot];
+            m_DxVertexBuf[slot] = null;
+
+            if (vb != null)
+            {
+                lock (vb)
+                {
+                    vb.Dispose();
+                }
+            }
+        }
+
         public int MinLOD
         {
             get { return m_DxVertexBuf.Length - 1; }
@@ -162,14 +218,39 @@
         {
             try
             {
-                int np = m_Area.GetNP(lod0, lod1);
+                // Levels are laid out coarsest first, so the points of any level and all coarser
+                // ones are a run at the front of the buffer. counts holds the length of each run.
+                int[] counts = new int[Math.Max(lod1 - lod0 + 1, 0)];
+                int np = 0;
+                for (int l = lod1; l >= lod0; l--)
+                {
+                    np += m_Area.GetNP(l, l);
+                    counts[l - lod0] = np;
+                }
                 VertexBuffer old = m_DxVertexBuf[IndexFromLOD(lod0)];
 
                 if (np > 0)
                 {
                     VertexBuffer vb = new VertexBuffer(typeof(CustomVertex.PositionColored), np, d3dDevice.Renderer, Usage.Points, VertexFormats.Diffuse | VertexFormats.Position, Pool.SystemMemory);
                     CustomVertex.PositionColored[] pts = (CustomVertex.PositionColored[])vb.Lock(0, LockFlags.Discard);
-                    m_Area.ReadPoints(pts, 0, lod0, lod1, fgcolor, mincol, maxcol);
+                    if (lod0 == lod1)
+                    {
+                        m_Area.ReadPoints(pts, 0, lod0, lod1, fgcolor, mincol, maxcol);
+                    }
+                    else
+                    {
+                        for (int l = lod1; l >= lod0; l--)
+                        {
+                            int start = (l < lod1) ? counts[l + 1 - lod0] : 0;
+                            int n = counts[l - lod0] - start;
+                            if (n > 0)
+                            {
+                                CustomVertex.PositionColored[] level = new CustomVertex.PositionColored[n];
+                                m_Area.ReadPoints(level, 0, l, l, fgcolor, mincol, maxcol);
+                                level.CopyTo(pts, start);
+                            }
+                        }
+                    }
 
                     vb.Unlock();
 
@@ -180,6 +261,13 @@
                     // With no points the slot is cleared, and the old buffer below is still
                     // disposed.
                     m_DxVertexBuf[IndexFromLOD(lod0)] = null;
+                }
+                if (lod0 == m_DxVertexBuf.Length - 1)
+                {
+                    m_CoarseColor = fgcolor.ToArgb();
+                    m_CoarseMinCol = mincol;
+                    m_CoarseMaxCol = maxcol;
+                    m_CoarseCounts = counts;
                 }
                 if (old != null)
                 {
@@ -236,7 +324,8 @@
         }
 
         /// <summary>
-        /// Moves cash by one level forward.
+        /// Moves cash one step forward: by one level among the finer slots, or straight to the
+        /// wanted level inside the shared last slot.
         /// Use with care, one should call it frequently to obtain nessesary level.
         /// Do it with care, it works slow !
         /// </summary>
@@ -244,32 +333,43 @@
         /// <returns></returns>
         public int UpdateCash(S3DirectX d3dDevice, Color fgcolor, int mincol, int maxcol)
         {
+            if (m_LOD >= m_cLOD) return 0;
+
+            // A target past the max level wants no points, so there is nothing to load.
+            if (m_LOD > m_maxLOD)
+            {
+                m_cLOD = m_LOD;
+                return 0;
+            }
+
             int index = m_DxVertexBuf.Length - 1;
-
-            // Any cLOD beyond the last slot is pulled back to index + 1, so the next load fills
-            // the shared last slot.
-            if (m_cLOD > index) { m_cLOD = index + 1; }
-
-            if (m_LOD >= m_cLOD) return 0;
-
-            int res = 0;
-
             int l0 = m_cLOD - 1;
-            // Loading into the last slot reads from that level through m_maxLOD in one buffer.
-            // Every finer slot reads just its own level. For example, with 4 slots and max level
-            // 6, the first call reads levels 3 to 6 and the next reads level 2 alone.
-            int l1 = (l0 == index) ? m_maxLOD : l0;
-
-            if (ReadPoints(d3dDevice, fgcolor, l0, l1, mincol, maxcol))
-            {
-                m_cLOD -= 1;
-
-                // Returns the number of points just loaded, or 0 if nothing was needed or the read
-                // failed.
-                res += m_Area.GetNP(l0, l1);
-            }
-
-            return res;
+            int l1 = l0;
+            bool ready;
+
+            if (m_cLOD > index)
+            {
+                // The last slot is read whole, from its level through m_maxLOD, and only if it is
+                // not in memory yet. For example, with 4 slots and max level 6, a target of 5 reads
+                // levels 3 to 6 and uses 5 and 6. A later target of 3 needs no read.
+                l0 = Math.Max(m_LOD, index);
+                l1 = Math.Min(l1, m_maxLOD);
+                ready = HasCoarse(fgcolor, mincol, maxcol)
+                    || ReadPoints(d3dDevice, fgcolor, index, m_maxLOD, mincol, maxcol);
+            }
+            else
+            {
+                // Every finer slot reads just its own level.
+                ready = ReadPoints(d3dDevice, fgcolor, l0, l1, mincol, maxcol);
+            }
+
+            if (!ready) return 0;
+
+            m_cLOD = l0;
+
+            // Returns the number of points this step brought into use, or 0 above if nothing was
+            // needed or the read failed.
+            return m_Area.GetNP(l0, l1);
         }
 
         /// <summary>
@@ -284,24 +384,21 @@
                 int i0 = PtsCount;
 
                 // Finer slots are dropped one at a time. Once cLOD reaches the shared last slot,
-                // cLOD jumps straight to LOD and the last slot's buffer stays in place.
+                // cLOD jumps straight to LOD. The last slot's buffer stays in place while any of
+                // its levels is wanted and is disposed when LOD is past the max level.
                 if (m_cLOD < index)
                 {
-                    if (m_DxVertexBuf[m_cLOD] != null)
+                    ReleaseSlot(m_cLOD);
+                    m_cLOD += 1;
+                }
+                else
+                {
+                    m_cLOD = m_LOD;
+                    if (m_cLOD > m_maxLOD)
                     {
-                        VertexBuffer vb = m_DxVertexBuf[m_cLOD];
-                        m_DxVertexBuf[m_cLOD] = null;
-
-                        lock (vb)
-                        {
-                            vb.Dispose();
-                        }
+                        ReleaseSlot(index);
+                        m_CoarseCounts = null;
                     }
-                    m_cLOD += 1;
-                }
-                else
-                {
-                    m_cLOD = m_LOD;
                 }
                 // Returns the change in PtsCount caused by this step.
                 return PtsCount - i0;
@@ -313,6 +410,7 @@
         {
             // Puts both levels back to their starting state and disposes every slot, so the next
             // load begins again from the last slot.
+            m_CoarseCounts = null;
             m_LOD = m_maxLOD + 1;
             m_cLOD = m_maxLOD + 1;
 
@@ -331,10 +429,11 @@
 
         public void Render(S3DirectX d3dDevice)
         {
-            // Draws each slot from cLOD's slot through the last one, so every loaded level is
-            // drawn. The point count comes from the buffer's byte size divided by the vertex
-            // stride.
-            for (int t = IndexFromLOD(m_cLOD); t < m_DxVertexBuf.Length; t++)
+            // Draws each slot from cLOD's slot through the last one, so every level from cLOD up
+            // is drawn. A buffer's point count is its byte size divided by the vertex stride, and
+            // the shared last slot is cut to the levels in use.
+            int lod = m_cLOD;
+            for (int t = IndexFromLOD(lod); t < m_DxVertexBuf.Length; t++)
             {
                 VertexBuffer vb = m_DxVertexBuf[t];
                 if (vb != null)
@@ -346,8 +445,11 @@
                             d3dDevice.Renderer.SetStreamSource(0, vb, 0);
                             d3dDevice.Renderer.VertexFormat = VertexFormats.Diffuse | VertexFormats.Position;
                             VertexBufferDescription d = vb.Description;
-                            int cnt = d.Size / CustomVertex.PositionColored.StrideSize;
-                            d3dDevice.Renderer.DrawPrimitives(PrimitiveType.PointList, 0, cnt);
+                            int cnt = GetVisibleCount(t, lod, d.Size / CustomVertex.PositionColored.StrideSize);
+                            if (cnt > 0)
+                            {
+                                d3dDevice.Renderer.DrawPrimitives(PrimitiveType.PointList, 0, cnt);
+                            }
                         }
                     }
                 }
@@ -398,7 +500,9 @@
             Vector3 nn;
             Single np = 0, nv = 0;
 
-            for (int t = IndexFromLOD(m_cLOD); t < m_DxVertexBuf.Length; t++)
+            // Only points that Render draws at this level can be picked.
+            int lod = m_cLOD;
+            for (int t = IndexFromLOD(lod); t < m_DxVertexBuf.Length; t++)
             {
                 VertexBuffer vb = m_DxVertexBuf[t];
                 if (vb != null)
@@ -408,8 +512,10 @@
                         if (!vb.Disposed)
                         {
                             CustomVertex.PositionColored[] pts = (CustomVertex.PositionColored[])vb.Lock(0, LockFlags.None);
-                            foreach (CustomVertex.PositionColored pt in pts)
+                            int cnt = GetVisibleCount(t, lod, pts.Length);
+                            for (int i = 0; i < cnt; i++)
                             {
+                                CustomVertex.PositionColored pt = pts[i];
                                 if (pt.X != 0.0f) nnn++;
                                 nn = new Vector3(pt.X, pt.Y, pt.Z) - vPickRayOrig;
 
